The contextual editor tabs have only one combined test. Block editor, ref edit, table and mtext are shown in a single sequence, and only the block editor tab is ever hidden. Three of the four show entry points are never called with 0. Nothing checks that showing one tab leaves the others alone, and nothing checks that tabs from foreign sets stay hidden. A second show followed by a single hide is never tried, and neither is calling the show entry points when no ribbon is installed. I want each editor tab covered on its own and these cases pinned down, so a regression in any one entry point is caught.

The editor tab test builds a ribbon content and installs it in a palette set built on the dummy handle 0x1000. It adds four hidden contextual tabs through `ContextualTab` and then drives all four native show entry points in one interleaved sequence. That sequence does reveal some things. Block editor and table become visible while ref edit and mtext stay hidden. Block editor is also active. Hiding block editor afterwards clears both its visibility and its active state.

The coverage is lopsided, though. `acmgdShowRefEditRibbonTab`, `acmgdShowTableRibbonTab` and `acmgdShowMTextRibbonTab` are only ever called with 1. If any of them ignored its argument and always showed the tab, the suite would still pass. Take the table tab as an example. Under the present lines it is shown with 1 and is never touched again, so its hide path is never run.

There is also no check that hiding block editor leaves the still-shown table tab visible. The second positive assertion looks only at ref edit and mtext. The table tab was shown earlier and should still be visible at that point, but nothing looks at it.

I want each of the four entry points to get its own run: show, then hide, with the three other tabs watching. An xUnit theory fits that better than four copy-pasted facts. The obstacle is that the set ids are exposed as `RibbonServicesInternal.BlockEditorTabSetId` and its siblings. Those are probably not compile-time constants, so they cannot go into `InlineData`. I will key the theory on a plain editor name such as "BlockEditor" and map that name through two small switch-based helpers. One returns the contextual set id for the name. The other calls the matching `Module1` show function with the given flag.

Any unknown name throws `ArgumentException`. That way a typo in theory data fails loudly and cannot silently skip the call. A static array of the four names lets the other tests loop over every editor without repeating the list.

The palette set setup appears in the existing test and will appear in every new one, so I am pulling it into an `InstallRibbon` helper that returns the installed content. The existing test keeps its exact behaviour: the same content, the same handle and the same palette set assignment. The only difference is that this now happens in one line. `Dispose` already nulls `RibbonServices.RibbonPaletteSet` after each test, so the helper needs no cleanup of its own. Every theory row gets a fresh palette set.

The theory adds the target tab, then one tab for each other editor, found with `Array.FindAll` and built with `Array.ConvertAll`. Both come from System, which the file already imports, so no new using directive is needed. After showing the target, the target must be visible and the others must not be. After hiding it, the target must be neither visible nor active, and the others must still be hidden.

I am confident about the "not active" part for block editor, because the existing test already asserts it. For the other three I am extending the same expectation: a hidden tab should never be the active one. For example, the "Table" row has the block editor, ref edit and mtext tabs watching. Showing with 1 should leave only the table tab visible, and hiding with 0 should leave all four hidden.

I am also sharpening the existing combined test rather than replacing it. The interleaving it exercises has value of its own, for instance block editor staying active after the table tab is shown. I add `table.IsVisible` to the assertion that follows the block editor hide. Then I hide the remaining three tabs through their own entry points and assert that all of them are hidden.

All of this runs before the render toggle, so that toggle now comes after the three added hide calls as well as the earlier tab calls. The rest of the test, including its final render mode assertions, stays as it is.

A second theory covers repeated calls. It shows a tab twice and then hides it once, and the tab must end up hidden. It then hides the tab again, which must change nothing, and a single show must make it visible again. This pins down that the show flag is a plain state and not a counter. The existing test cannot tell those two apart, because it only ever shows and hides once.

A tab from a set id that none of the editors use, "UnrelatedTabSet", must stay hidden and inactive after all four editors are shown. The show entry points probably look tabs up by `ContextualTabSetId`. A lookup that matched too loosely, or just took the first contextual tab, would pass today's test but fail this one.

The last gap is the state with no ribbon at all. The offset test already shows that `RepositionRibbonTabs` quietly does nothing once the palette set is gone. These native-facing show calls arrive from native code, and an exception there would be much worse. So I call every show entry point with no palette set installed and assert through `Record.Exception` that none of them throws.

In the same test, a tab in a content that was never installed must stay hidden, and `acedGetRibbonPaletteSet` must still return null. This test relies on `Dispose` having cleared the static palette set. Since xUnit creates a fresh instance and disposes it around every test, that holds whatever order the tests run in.

Passing a variable to the show functions instead of a literal assumes their parameter is an `int`. The literal calls are consistent with that, and it still has to be checked against the signatures in `Module1`. I am placing the new tab tests next to the existing editor tab test, and the no-ribbon test next to the visibility test that also deals with a missing palette set. I am also adding a sentence to the header comment saying that the tab tests go through one dispatcher, so a reader knows why the editor names are strings.

@@ -4,7 +4,8 @@
  * managed state reaches the native side. Several tests put a RibbonPaletteSet into the static
  * RibbonServices.RibbonPaletteSet, which all tests share, so Dispose resets it after each one.
  * Strings and pointers that come back from native calls are compared as raw pointers or copied,
- * and then freed.
+ * and then freed. The contextual tab tests reach the four editor show entry points through one
+ * dispatcher keyed on an editor name, so each editor's tab can also be covered on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,17 @@
     }
 
     /// <summary>
+    /// Installs an empty ribbon content in a palette set built on a dummy handle and returns the
+    /// content, so that tabs added to it are found by the show calls.
+    /// </summary>
+    private static RibbonContent InstallRibbon()
+    {
+        RibbonContent content = new RibbonContent();
+        RibbonServices.RibbonPaletteSet = new RibbonPaletteSet((IntPtr)0x1000) { RibbonContent = content };
+        return content;
+    }
+
+    /// <summary>
     /// Creates a hidden tab tagged with the given contextual set id and adds it to content, so that
     /// the show calls can find it by that id.
     /// </summary>
@@ -32,6 +44,41 @@
         RibbonTab tab = new RibbonTab { Id = tabSetId + "Tab", ContextualTabSetId = tabSetId, IsVisible = false };
         content.ContextualTabs.Add(tab);
         return tab;
+    }
+
+    /// <summary>
+    /// The editor names used as theory data; each one maps to a set id and a show entry point.
+    /// </summary>
+    private static readonly string[] Editors = { "BlockEditor", "RefEdit", "Table", "MText" };
+
+    /// <summary>
+    /// Maps an editor name to the contextual set id of its tab.
+    /// </summary>
+    private static string EditorTabSetId(string editor)
+    {
+        switch (editor)
+        {
+            case "BlockEditor": return RibbonServicesInternal.BlockEditorTabSetId;
+            case "RefEdit": return RibbonServicesInternal.RefEditTabSetId;
+            case "Table": return RibbonServicesInternal.TableTabSetId;
+            case "MText": return RibbonServicesInternal.MTextTabSetId;
+            default: throw new ArgumentException("Unknown editor: " + editor, nameof(editor));
+        }
+    }
+
+    /// <summary>
+    /// Calls the native show entry point that belongs to the named editor.
+    /// </summary>
+    private static void ShowEditorTab(string editor, int show)
+    {
+        switch (editor)
+        {
+            case "BlockEditor": Module1.acmgdShowBlockEditorRibbonTab(show); break;
+            case "RefEdit": Module1.acmgdShowRefEditRibbonTab(show); break;
+            case "Table": Module1.acmgdShowTableRibbonTab(show); break;
+            case "MText": Module1.acmgdShowMTextRibbonTab(show); break;
+            default: throw new ArgumentException("Unknown editor: " + editor, nameof(editor));
+        }
     }
 
     [Fact]
@@ -50,8 +97,7 @@
     [Fact]
     public void TheEditorTabsAreShownAndHidden()
     {
-        RibbonContent content = new RibbonContent();
-        RibbonServices.RibbonPaletteSet = new RibbonPaletteSet((IntPtr)0x1000) { RibbonContent = content };
+        RibbonContent content = InstallRibbon();
         RibbonTab block = ContextualTab(content, RibbonServicesInternal.BlockEditorTabSetId);
         RibbonTab refEdit = ContextualTab(content, RibbonServicesInternal.RefEditTabSetId);
         RibbonTab table = ContextualTab(content, RibbonServicesInternal.TableTabSetId);
@@ -63,12 +109,74 @@
         Module1.acmgdShowRefEditRibbonTab(1);
         Module1.acmgdShowMTextRibbonTab(1);
         Module1.acmgdShowBlockEditorRibbonTab(0);
-        Assert.True(refEdit.IsVisible && text.IsVisible);
+        Assert.True(refEdit.IsVisible && text.IsVisible && table.IsVisible);
         Assert.False(block.IsVisible || block.IsActive);
+        Module1.acmgdShowRefEditRibbonTab(0);
+        Module1.acmgdShowTableRibbonTab(0);
+        Module1.acmgdShowMTextRibbonTab(0);
+        Assert.False(refEdit.IsVisible || table.IsVisible || text.IsVisible);
         Module1.acmgdEnableRibbonForRender(1);
         Assert.True(RibbonServicesInternal.RenderMode);
         Module1.acmgdEnableRibbonForRender(0);
         Assert.False(RibbonServicesInternal.RenderMode);
+    }
+
+    [Theory]
+    [InlineData("BlockEditor")]
+    [InlineData("RefEdit")]
+    [InlineData("Table")]
+    [InlineData("MText")]
+    public void EachEditorTabIsShownAndHiddenOnItsOwn(string editor)
+    {
+        // Every editor gets a hidden tab; showing and hiding one of them must leave the other three
+        // hidden, and the hidden tab must not stay active.
+        RibbonContent content = InstallRibbon();
+        RibbonTab target = ContextualTab(content, EditorTabSetId(editor));
+        RibbonTab[] others = Array.ConvertAll(Array.FindAll(Editors, e => e != editor), e => ContextualTab(content, EditorTabSetId(e)));
+        ShowEditorTab(editor, 1);
+        Assert.True(target.IsVisible);
+        foreach (RibbonTab other in others)
+        {
+            Assert.False(other.IsVisible);
+        }
+        ShowEditorTab(editor, 0);
+        Assert.False(target.IsVisible || target.IsActive);
+        foreach (RibbonTab other in others)
+        {
+            Assert.False(other.IsVisible);
+        }
+    }
+
+    [Theory]
+    [InlineData("BlockEditor")]
+    [InlineData("RefEdit")]
+    [InlineData("Table")]
+    [InlineData("MText")]
+    public void RepeatedShowCallsDoNotStack(string editor)
+    {
+        // Two shows followed by one hide leave the tab hidden, a second hide changes nothing, and
+        // a single show brings it back.
+        RibbonTab tab = ContextualTab(InstallRibbon(), EditorTabSetId(editor));
+        ShowEditorTab(editor, 1);
+        ShowEditorTab(editor, 1);
+        ShowEditorTab(editor, 0);
+        Assert.False(tab.IsVisible);
+        ShowEditorTab(editor, 0);
+        Assert.False(tab.IsVisible);
+        ShowEditorTab(editor, 1);
+        Assert.True(tab.IsVisible);
+    }
+
+    [Fact]
+    public void TabsOfOtherSetsStayHidden()
+    {
+        RibbonContent content = InstallRibbon();
+        RibbonTab unrelated = ContextualTab(content, "UnrelatedTabSet");
+        foreach (string editor in Editors)
+        {
+            ShowEditorTab(editor, 1);
+        }
+        Assert.False(unrelated.IsVisible || unrelated.IsActive);
     }
 
     [Fact]
@@ -96,6 +204,20 @@
         Assert.True(Module1.acedGetRibbonPaletteSet() == (CAdUiPaletteSet*)0x1000);
         RibbonServices.RibbonPaletteSet.Visible = true;
         Assert.Equal(1, Module1.IsRibbonVisible());
+    }
+
+    [Fact]
+    public void ShowingEditorTabsWithoutAPaletteSetDoesNothing()
+    {
+        // A content that was never installed cannot be reached, so its tab stays hidden, and the
+        // native-facing calls return quietly instead of throwing.
+        RibbonTab orphan = ContextualTab(new RibbonContent(), RibbonServicesInternal.BlockEditorTabSetId);
+        foreach (string editor in Editors)
+        {
+            Assert.Null(Record.Exception(() => ShowEditorTab(editor, 1)));
+        }
+        Assert.False(orphan.IsVisible);
+        Assert.True(Module1.acedGetRibbonPaletteSet() == null);
     }
 
     [Fact]
